Rewarded-video analytics record only that a video started. Whether the player watched it to the end, skipped it, or left it hanging before another ad began is never sent. The only ad-related timing is from video start to the next shop visit. So there is no way to compare started videos with finished ones, or to see how long players stay on a video before giving up.

The game should be able to report the end of a rewarded video: whether it was rewarded or skipped, and how many seconds it ran. A video that never reports an end before the next one starts should be counted as abandoned.

Today `LogStartAD` sends one "Reward"/"Start" hit with value 1. It stores `Time.time` in `TimeToOpenShop` and marks "StartAD" as the latest event. After that the class knows nothing more about the video. `LogOpenShopAfterAD` measures from that same start time, but only up to the next shop visit, and then it zeroes the field. So the "Reward" category holds starts and shop delays, and nothing about the video itself ending. A dashboard can count starts, but it cannot tell a start that paid out from one the player closed. It also cannot tell how long a video ran.

I want a public method the ad callback can call when the video closes, taking a flag for whether the reward was granted. The ad callback and probably the reward-granting code live elsewhere and will need a call to `LogEndAD(true)` or `LogEndAD(false)`. The method sends "Reward" with action "Complete" or "Skip", an empty label, and the rounded seconds since the video started. The label stays empty and the value carries the number, which matches how "Reward"/"OpenShop" is already reported.

The start time cannot come from `TimeToOpenShop`. That field is cleared as soon as the shop opens after an ad. Its documented contract ("LogStartAD sets it and LogOpenShopAfterAD clears it") is something the shop timing depends on. If both measurements shared it, whichever ran first would wipe the other's baseline. So I keep a separate public float, `AdStartTime`, with the same convention that 0 means nothing is pending. `LogStartAD` sets it to `Time.time` next to `TimeToOpenShop`, and `LogEndAD` resets it to 0 after sending. An end call with no pending start sends nothing, just as `LogOpenShopAfterAD` sends nothing without a preceding ad. A duplicate callback therefore cannot produce a bogus duration.

Abandonment falls out of the same field. If `LogStartAD` runs while `AdStartTime` is still non-zero, the previous video never reported an end. Before overwriting the time, I send "Reward"/"Abandon" with the seconds that video had been pending. The new video's "Start" hit follows, so existing "Start" counts are unchanged. Take a first ad at 12.3 s and a second at 20.0 s with no end call. Today that gives two "Start" hits. With the change it gives "Abandon" with 8 (7.7 rounded), then "Start". Now take an ad at 12.3 s closed with a reward at 42.6 s. Today nothing is sent at the close. With the change "Complete" goes out with 30, "SkipAD" or "CompleteAD" becomes the latest event, and a later `SendLastEvent` reports it.

On `Event`: every other log method repeats the empty-check block so that the very first event also gets a "NewEvent" hit. For `LogEndAD` that block would be dead code. A pending start exists only after `LogStartAD`, which always leaves `Event` as "StartAD", so `Event` can never be empty when the end is logged. I assign "CompleteAD" or "SkipAD" directly instead of copying an unreachable branch. The names follow the existing "StartAD" style. The abandon hit in `LogStartAD` does not touch `Event`, because "StartAD" overwrites it a line later anyway.

One edge case is inherited from the existing design. A video started when `Time.time` is exactly 0 is indistinguishable from no video, so neither its end nor its abandonment would be reported. `TimeToOpenShop` has the same limitation, and an ad cannot realistically start on the first frame, so I accept it rather than add a separate flag. Rounding uses `Mathf.RoundToInt`, as the shop timing does. A video closed within half a second reports 0, which is still a meaningful "Skip".

Nothing existing changes for current callers. `LogStartAD` still sends its "Start" hit with 1, still sets `TimeToOpenShop`, and still records "StartAD". Its only new output is the "Abandon" hit, which appears only when a previous start was never closed. The sequence that currently calls `LogStartAD` and then `LogOpenShopAfterAD` behaves exactly as before, plus a non-zero `AdStartTime` left pending.

A test should pin down several cases. After `LogStartAD` then `LogEndAD(true)`, `AdStartTime` is 0 and `Event` is "CompleteAD". `LogEndAD(false)` with no prior start leaves `Event` and `AdStartTime` untouched. Two `LogStartAD` calls in a row leave `AdStartTime` equal to the second start time. `LogOpenShopAfterAD` between start and end must not disturb `AdStartTime`, and `LogEndAD` must not disturb `TimeToOpenShop`.

@@ -11,6 +11,11 @@
     /// visit. LogStartAD sets it and LogOpenShopAfterAD clears it.
     /// </summary>
     public float TimeToOpenShop;
+    /// <summary>
+    /// Time.time when the rewarded video currently on screen started. 0 means no video is waiting
+    /// for its end. LogStartAD sets it and LogEndAD clears it, independently of TimeToOpenShop.
+    /// </summary>
+    public float AdStartTime;
     /// <summary>
     /// Name of the most recent logged event. It is empty only until the first log call, and that
     /// first call is what sends the single NewEvent hit. SendLastEvent reports whatever value is
@@ -230,10 +235,17 @@
     /// </summary>
     public void LogStartAD()
     {
+        // A previous video that never reported its end is counted as abandoned, with the seconds
+        // it was pending, before the new one starts.
+        if (AdStartTime != 0)
+            Analytics.gua.sendEventHit("Reward", "Abandon", string.Empty, Mathf.RoundToInt(Time.time - AdStartTime));
         Analytics.gua.sendEventHit("Reward", "Start", string.Empty, 1);
         // Stored so LogOpenShopAfterAD can measure seconds until the shop opens. A second ad
         // before that visit restarts the clock.
         TimeToOpenShop = Time.time;
+        // Stored separately so LogEndAD can measure the video itself even after the shop visit
+        // has cleared TimeToOpenShop.
+        AdStartTime = Time.time;
         if (Event == string.Empty)
         {
             Event = "StartAD";
@@ -264,6 +276,24 @@
     }
 
     /// <summary>
+    /// Окончание видео с рекламой: досмотрено с наградой или пропущено
+    /// </summary>
+    /// <param name="Rewarded">true, если видео досмотрено и награда выдана</param>
+    public void LogEndAD(bool Rewarded)
+    {
+        // Zero means no video is pending, so an end without a start sends nothing.
+        if (AdStartTime != 0)
+        {
+            // Seconds rounded to a whole number: an ad at 12.3 s closed at 42.6 s sends 30.
+            Analytics.gua.sendEventHit("Reward", Rewarded ? "Complete" : "Skip", string.Empty, Mathf.RoundToInt(Time.time - AdStartTime));
+            // LogStartAD always leaves Event set, so this can never be the first event.
+            Event = Rewarded ? "CompleteAD" : "SkipAD";
+            // Reset so a repeated end call for the same video is not counted twice.
+            AdStartTime = 0;
+        }
+    }
+
+    /// <summary>
     /// Отправка лвла
     /// </summary>
     public void SendPlayerLevel()
